Picking up scrap ammo right after grabbing a bullet crate can take ammo away. Crate rounds are added on top of the capacity, but the next scrap reload clamps the whole ammo count back to the capacity. The crate rounds that are lost still count as special rounds, so the gun can run dry with special rounds left and keep firing special bullets after a later reload. The reload label also shows more ammo than was stored, and shows FULL while crate rounds hide room for scrap ammo. Only scrap ammo should count against the capacity, and a reload must never lower the ammo count. Resetting the ammo should also clear leftover crate rounds.

Ammo is a single counter that holds two kinds of rounds. Scrap reloads go through ReloadAmmo, which sets Ammo to Mathf.Min(Ammo + nb, AmmoCapacity). Bullet crates go through Recycle(BulletCrate), which adds crate.Rounds to Ammo and to SpecialAmmoRoundsLeft with no clamp, as its comment says. Shoot lowers both counters by one and switches back to regular bullets when SpecialAmmoRoundsLeft reaches zero. So Shoot relies on the special rounds being part of Ammo, which means Ammo should never be lower than SpecialAmmoRoundsLeft.

The clamp in ReloadAmmo breaks this. When a crate has pushed Ammo above AmmoCapacity, any scrap reload clamps the whole counter back to the capacity and throws away rounds the player already holds. Take a capacity of 130 and 125 rounds. A crate of 50 gives Ammo 175 and SpecialAmmoRoundsLeft 50. A reload of 5 then gives Mathf.Min(180, 130) = 130, so picking up ammo costs the player 45 rounds. With two such crates SpecialAmmoRoundsLeft is 100 while Ammo is clamped to 130. A larger total, such as 200 special rounds against 130, leaves Ammo at zero with 70 special rounds still counted. OnAmmoEmpty fires, the bullet type stays special, and the next scrap ammo comes out as crate bullets.

The reload label has a related problem. Reload adds the full nb to _currentReload even when the clamp stores less, and the comment there admits the label can show more than was stored. Update shows FULL whenever Ammo >= AmmoCapacity, so a crate that takes Ammo past the capacity shows FULL even when the scrap part still has room.

I am making AmmoCapacity bound only the scrap part of the counter. A small private RegularAmmo property gives Ammo minus SpecialAmmoRoundsLeft, floored at zero. ReloadAmmo then works out how much the scrap part can still take, Mathf.Max(Mathf.Min(regular + nb, AmmoCapacity) - regular, 0), adds only that to Ammo and returns it. The outer Mathf.Max matters. With infinite ammo Shoot leaves Ammo frozen but still runs down SpecialAmmoRoundsLeft, so RegularAmmo can grow past the capacity. Without the floor, a reload in that state would give a negative amount and lower Ammo again. With it, a reload never lowers Ammo, whatever state the counters are in.

There is a simpler option: skip the clamp whenever Ammo is already above the capacity. That stops the loss but gets the next case wrong. With 125 scrap rounds and 50 crate rounds, the scrap part has room for 5, but Ammo is 175, so a reload would store all of it, past the capacity. Splitting off the crate part is what lets the capacity mean the same thing with or without a crate. I could instead track the scrap rounds in their own field. That would change what Ammo means to SpaceShip, which reads it through HasAmmo, and to the tests that check Ammo. Working out the split from the two counters that already exist keeps Ammo as the total rounds available.

Reload now adds the returned amount to _currentReload, so the label shows what was really loaded. Stats.Instance.AddAmmoCollected still gets the full nb, because it counts scrap ammo collected, not ammo stored. Changing it would change statistics the game probably shows elsewhere. The comment in Reload currently says the label can show more than was stored, so I am rewriting it to say that only Stats gets the full amount.

Update's FULL check moves from Ammo to RegularAmmo. With 125 scrap and 50 crate rounds, the label no longer claims FULL while a reload can still add 5. Once the scrap part reaches 130 it shows FULL, even with crate rounds on top. The rest of the label stays as it is: the sign rule and the +0 case are unchanged.

Reset also breaks the rule. It sets Ammo to Mathf.Min(InitialAmmo, AmmoCapacity) but leaves SpecialAmmoRoundsLeft and the ship's bullet type alone. Reset is public, so anything that refills the ship mid-game would keep special rounds that are no longer part of Ammo. With an InitialAmmo below the leftover special count, the same stuck-special-bullets state comes back. Reset now clears SpecialAmmoRoundsLeft and calls ReturnToRegularAmmo, but only if special rounds were left. Start sets SpecialAmmoRoundsLeft to 0 before it calls Reset, so startup makes no ReturnToRegularAmmo call and raises no OnAmmoTypeChanged. That matters because SpaceShip.Instance and the gun flare may not be ready at that point. The summary on ReturnToRegularAmmo says it is used from Shoot, so I am updating it to name Reset as well.

Recycle(BulletCrate) itself stays the same. The crate rounds still go to both counters without a clamp, and a second crate still adds its rounds and switches the type. I am extending its comment to say that scrap reloads now keep those rounds on top of the capacity. That is the behaviour the other changes depend on.

Shoot needs no change. With the fixes, every path keeps Ammo at least as large as SpecialAmmoRoundsLeft. Crates add to both counters. Reloads only add to Ammo. Reset clears the special count. Shoot lowers both together, or only the special count with infinite ammo. So the special rounds always run out before or together with Ammo, and the existing revert in Shoot is enough. A guard there would handle a state that can no longer happen.

Here are the values under the new code. Capacity 130 with 125 rounds. A crate of 50 gives Ammo 175, SpecialAmmoRoundsLeft 50 and RegularAmmo 125, and the label shows +0, not FULL. A reload of 5 stores 5, so Ammo is 180, the label reads FULL and _currentReload goes up by 5. A further reload of 10 stores 0, so Ammo stays 180, while Stats still records 10 collected. Without crates, RegularAmmo equals Ammo, so reloads store min(Ammo + nb, 130) - Ammo, the same as before, and the label shows exactly the stored amount.

A test should pin down these points. A scrap reload after a crate that goes past the capacity keeps every round. The scrap part still fills up to exactly AmmoCapacity under crate rounds. The reload label shows only what was stored, while the Stats count gets the full amount. Calling Reset with special rounds left returns the bullet type to regular and clears SpecialAmmoRoundsLeft. The existing checks need to keep holding: AmmoCapacity of 130 and Ammo becoming positive after scraps are vacuumed.

@@ -65,6 +65,15 @@
     public int Ammo { get; private set; }
     public int SpecialAmmoRoundsLeft { get; private set; }
 
+    /// <summary>
+    /// Part of Ammo that came from scraps rather than from bullet crates. AmmoCapacity only bounds
+    /// this part; crate rounds sit on top of it until they are shot.
+    /// </summary>
+    private int RegularAmmo
+    {
+        get { return Mathf.Max(Ammo - SpecialAmmoRoundsLeft, 0); }
+    }
+
     public static Recycler Instance { get; private set; }
 
     public static int MetalRecycled
@@ -114,6 +123,14 @@
 
     public void Reset()
     {
+        // Crate rounds left from before are dropped together with the ammo they were part of, and
+        // the gun goes back to regular bullets, so SpecialAmmoRoundsLeft never exceeds Ammo.
+        if (SpecialAmmoRoundsLeft > 0)
+        {
+            SpecialAmmoRoundsLeft = 0;
+            ReturnToRegularAmmo();
+        }
+
         // Starting ammo is clamped to AmmoCapacity.
         Ammo = Mathf.Min(InitialAmmo, AmmoCapacity);
         _currentReload = 0;
@@ -132,16 +149,23 @@
         }
         if (_currentReloadTween != null)
             _currentReloadTween.SetTrigger("tween");
-        // Ammo is clamped at capacity, but _currentReload and Stats get the full nb, so the label
-        // can show more than was actually stored.
-        ReloadAmmo(nb);
-        _currentReload += nb;
-    }
-
-    private void ReloadAmmo(int nb)
-    {
-        Ammo = Mathf.Min(Ammo + nb, AmmoCapacity);
+        // Scrap ammo is clamped at capacity. Stats still gets the full nb as collected ammo, but
+        // the label only counts what was actually stored.
+        int stored = ReloadAmmo(nb);
+        _currentReload += stored;
+    }
+
+    /// <summary>
+    /// Adds scrap ammo up to AmmoCapacity and returns how much was actually stored. Crate rounds
+    /// do not count against the capacity, and a reload never lowers Ammo.
+    /// </summary>
+    private int ReloadAmmo(int nb)
+    {
+        int regularAmmo = RegularAmmo;
+        int stored = Mathf.Max(Mathf.Min(regularAmmo + nb, AmmoCapacity) - regularAmmo, 0);
+        Ammo += stored;
         Stats.Instance.AddAmmoCollected(nb);
+        return stored;
     }
 
     public void Recycle(AmmoGarbage garbage)
@@ -218,7 +242,8 @@
         if (OnAmmoTypeChanged != null)
             OnAmmoTypeChanged(crate.BulletType, crate.BulletColor);
         // Crate rounds go to both Ammo and the special counter, and Ammo is not clamped to
-        // AmmoCapacity here. A second crate adds its rounds and switches the type.
+        // AmmoCapacity here. A second crate adds its rounds and switches the type. Scrap reloads
+        // keep these rounds on top of the capacity until they are shot.
         Ammo += crate.Rounds;
         SpecialAmmoRoundsLeft += crate.Rounds;
         GunFlareSprite.color = crate.BulletColor;
@@ -234,7 +259,8 @@
     }
 
     /// <summary>
-    /// Used from Shoot once the special rounds reach zero.
+    /// Used from Shoot once the special rounds reach zero, and from Reset when it drops leftover
+    /// special rounds.
     /// </summary>
     private void ReturnToRegularAmmo()
     {
@@ -304,10 +330,10 @@
 
     void Update()
     {
-        // Shows FULL at capacity, otherwise the reload gain with a plus sign, so a gain of 0 shows
-        // +0.
+        // Shows FULL once scrap ammo reaches capacity (crate rounds do not count), otherwise the
+        // reload gain with a plus sign, so a gain of 0 shows +0.
         if (CurrentReloadLabel != null)
-            CurrentReloadLabel.text = Ammo >= AmmoCapacity
+            CurrentReloadLabel.text = RegularAmmo >= AmmoCapacity
                                           ? "FULL"
                                           : string.Format("{0}{1}", (_currentReload >= 0 ? "+" : string.Empty),
                                                           _currentReload);
